When a decorated camera stops being active, its add-on components are never told, so whatever they switched on stays on until the camera is disposed. Let a camera opt in to having its components disabled on each exit, with existing cameras behaving as before.

OnActiveExit forwards to mCameraController and does nothing else, and its summary says components are disabled only in Dispose. A component that holds an effect, an input hook or some temporary state therefore gets no signal when its camera loses control. It can keep that state alive for as long as the decorator exists, even while another camera is in charge.

I make this a choice on the decorator, disableComponentsOnExit, a public bool beside componentList and cameraController so it can be set the same way in the inspector. Disabling unconditionally would be shorter, but some components may rely on staying enabled between activations, and that would change under them silently. With false as the default, scenes and prefabs saved without the value keep their present behaviour. OnComponentDisable already exists on the component interface, so no new hook is needed and no component has to implement anything extra.

Take a decorator with components A and B. On exit today the controller's OnActiveExit runs and neither A nor B is called. With the option off, that stays exactly so. With it on, the controller's OnActiveExit runs first, then A.OnComponentDisable, then B.OnComponentDisable. I put the controller first so that its exit logic still runs while the components are enabled. With an empty list the loop does nothing.

The edge case is disposal after an exit: Dispose still disables components, so with the option on a component can receive OnComponentDisable twice in a row. I accept that and state it in the field's summary rather than track enabled state per component. It still has to be checked that entering again enables the components, since the option depends on that. A test should pin down the call order with the option on, the absence of component calls with it off, and that an exit followed by a new entry leaves the components enabled.

@@ -22,6 +22,11 @@
         public List<BaseCameraComponent> componentList;
         public BaseCameraController cameraController;
         /// <summary>
+        /// When true, components are also disabled each time this camera stops being active.
+        /// Dispose still disables them, so OnComponentDisable must tolerate a repeated call.
+        /// </summary>
+        public bool disableComponentsOnExit = false;
+        /// <summary>
         /// Same object as cameraController, held through the interface so its lifecycle methods are
         /// called via ICameraController.
         /// </summary>
@@ -119,11 +124,22 @@
         }
 
         /// <summary>
-        /// Only the controller hears about exit; components are disabled only in Dispose.
+        /// The controller always hears about exit first. Components are disabled here only when
+        /// disableComponentsOnExit is set; otherwise they stay enabled until Dispose.
         /// </summary>
         protected override void OnActiveExit()
         {
             mCameraController.OnActiveExit();
+
+            if (!disableComponentsOnExit)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mComponentList.Count; i++)
+            {
+                mComponentList[i].OnComponentDisable();
+            }
         }
 
         protected override void OnReceiveArguments(object[] args)
